Let callers choose where a new guide or snap point lands. Today every horizontal, vertical, plus 45 and minus 45 degree guide added through the grid manager wrapper gets the same hard-coded origin, and every snap point gets another hard-coded location. Adding two of the same kind stacks them exactly on top of each other, and code that already knows the wanted location has to create the item and then move it. A caller should be able to give an x and a y, in the board's raw coordinates, when adding any of these. Calls that give no position must keep today's placement.

The four guide methods each carry their position as a literal. AddHorizontalGuide passes 10000000 to the grid manager and then calls SetOrigin(10000000, 10000000); the vertical and the two diagonal versions do the same with their own creation call. AddSnapPoint passes 20000000 for both axes. None of the five takes a parameter, so the location is decided entirely inside the wrapper and a caller has no say in it.

That is fine for a button that means "give me a guide, I will move it afterwards", but poor for anything that knows where the item belongs. Two calls to AddVerticalGuide() both end at origin (10000000, 10000000), so the second guide hides the first. Getting it elsewhere takes a second step on the returned wrapper, after the item has already been created in the wrong spot. The position belongs in the call that creates the item.

I give all five methods an optional x and y. The view model calls them with empty parentheses inside lambdas, for example gridManager?.AddSnapPoint(), and those calls still compile and still mean the same thing, because the defaults are the numbers used today. Separate overloads would also work, but they would double five methods for no gain in clarity. Nullable parameters would only add a fallback expression to every body. The one cost of optional parameters is that the method signatures change, so assemblies that call them have to be rebuilt against the new version; the view model sits in a different project, and I expect the two are built together.

The defaults become two named constants, DefaultGuideCoordinate at 10000000 and DefaultSnapPointCoordinate at twice that. Without them the guide literal would be repeated eight times across the signatures. Writing the second as a multiple of the first also keeps in code the relation that the comment on AddSnapPoint currently states in words. They can stay private, since a caller who wants the default simply leaves the argument out.

The axis mapping needs care, because with equal literals any mix-up is invisible today. A horizontal guide is fixed by its height, so its single creation argument should be y; a vertical guide is fixed by its x. SetOrigin then receives x and y in that order for all four guides. The diagonal creation calls and the snap point call take two coordinates, which I pass as x then y. That order is the natural reading, but it is probably the thing most worth confirming against the grid manager interface. I also take the coordinates to be int, which the literals suggest and which should be checked there too.

With concrete values: AddHorizontalGuide() creates at 10000000 and sets the origin to (10000000, 10000000), both now and afterwards. AddHorizontalGuide(x: 5000000, y: 30000000) does not compile at present; with the new signature it creates at 30000000 and sets the origin to (5000000, 30000000). AddSnapPoint(y: 0) gives a snap point at (20000000, 0), since each axis falls back to its own default independently.

I do no range check and no unit conversion. The numbers go through raw, as the literals do, and I see no limit in these methods that I could enforce honestly; zero and negative values are passed on as given, and what the grid manager makes of them is its own affair. The bodies stay lambdas given to InvokeGridManagerMethod, which now capture x and y. Both are plain values that nothing reassigns, so capturing them is safe. The comments that speak of a fixed position would become false, so they have to change along with the code.

A test should use a recording grid manager and unequal coordinates, because equal ones cannot reveal swapped axes. For each guide kind it should pin the creation argument or arguments and the SetOrigin pair, and for the snap point its two coordinates. A second set should call all five methods without arguments and expect 10000000 for the guides and 20000000 for the snap point, which protects the existing commands. One case naming only a single axis would fix the independent fallback.

@@ -33,40 +33,45 @@
 
         public PcbPolarGridWrapper AddPolarGrid() => InvokeGridManagerMethod(() => new PcbPolarGridWrapper(GridManager.AddPolarGrid(), pcbDataObject));
 
-        public PcbPlacementGuideLineWrapper AddHorizontalGuide() => InvokeGridManagerMethod(() =>
-        {
-            // Each guide is created at a fixed position, and its origin is then set to the same
-            // fixed point on both axes.
-            var ret = GridManager.AddHorizontalGuide(10000000, true, null);
-            ret.SetOrigin(10000000, 10000000);
-            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
-        });
-
-        public PcbPlacementGuideLineWrapper AddVerticalGuide() => InvokeGridManagerMethod(() =>
-        {
-            var ret = GridManager.AddVerticalGuide(10000000, true, null);
-            ret.SetOrigin(10000000, 10000000);
-            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
-        });
-
-        public PcbPlacementGuideLineWrapper AddPlus45DegreeGuide() => InvokeGridManagerMethod(() =>
-        {
-            var ret = GridManager.AddPlus45DegreeGuide(10000000, 10000000, true, null);
-            ret.SetOrigin(10000000, 10000000);
-            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
-        });
-
-        public PcbPlacementGuideLineWrapper AddMinus45DegreeGuide() => InvokeGridManagerMethod(() =>
-        {
-            var ret = GridManager.AddMinus45DegreeGuide(10000000, 10000000, true, null);
-            ret.SetOrigin(10000000, 10000000);
-            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
-        });
-
-        /// <summary>
-        /// The snap point goes at a fixed point on both axes, twice the coordinate the guides use.
-        /// </summary>
-        public PcbPlacementGuideSnapPointWrapper AddSnapPoint() => InvokeGridManagerMethod(() => new PcbPlacementGuideSnapPointWrapper(GridManager.AddSnapPoint(20000000, 20000000, true, null), pcbDataObject));
+        /// <summary>
+        /// Like the other guide methods, takes the origin in raw board coordinates. An axis that is
+        /// left out falls back to <see cref="DefaultGuideCoordinate"/>.
+        /// </summary>
+        public PcbPlacementGuideLineWrapper AddHorizontalGuide(int x = DefaultGuideCoordinate, int y = DefaultGuideCoordinate) => InvokeGridManagerMethod(() =>
+        {
+            // A horizontal guide is created from its y alone and a vertical one from its x alone;
+            // setting the origin afterwards applies both axes.
+            var ret = GridManager.AddHorizontalGuide(y, true, null);
+            ret.SetOrigin(x, y);
+            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
+        });
+
+        public PcbPlacementGuideLineWrapper AddVerticalGuide(int x = DefaultGuideCoordinate, int y = DefaultGuideCoordinate) => InvokeGridManagerMethod(() =>
+        {
+            var ret = GridManager.AddVerticalGuide(x, true, null);
+            ret.SetOrigin(x, y);
+            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
+        });
+
+        public PcbPlacementGuideLineWrapper AddPlus45DegreeGuide(int x = DefaultGuideCoordinate, int y = DefaultGuideCoordinate) => InvokeGridManagerMethod(() =>
+        {
+            var ret = GridManager.AddPlus45DegreeGuide(x, y, true, null);
+            ret.SetOrigin(x, y);
+            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
+        });
+
+        public PcbPlacementGuideLineWrapper AddMinus45DegreeGuide(int x = DefaultGuideCoordinate, int y = DefaultGuideCoordinate) => InvokeGridManagerMethod(() =>
+        {
+            var ret = GridManager.AddMinus45DegreeGuide(x, y, true, null);
+            ret.SetOrigin(x, y);
+            return new PcbPlacementGuideLineWrapper(ret, pcbDataObject);
+        });
+
+        /// <summary>
+        /// Takes the location in raw board coordinates. An axis that is left out falls back to
+        /// <see cref="DefaultSnapPointCoordinate"/>, twice the coordinate the guides default to.
+        /// </summary>
+        public PcbPlacementGuideSnapPointWrapper AddSnapPoint(int x = DefaultSnapPointCoordinate, int y = DefaultSnapPointCoordinate) => InvokeGridManagerMethod(() => new PcbPlacementGuideSnapPointWrapper(GridManager.AddSnapPoint(x, y, true, null), pcbDataObject));
 
         
         //
@@ -280,6 +285,10 @@
         /// </summary>
         private RT_PCB.IPCB_GridManager GridManager => base.WrappedObject as RT_PCB.IPCB_GridManager;
 
+        // Raw board coordinates, used on each axis for which the caller gives no position.
+        private const int DefaultGuideCoordinate = 10000000;
+        private const int DefaultSnapPointCoordinate = 2 * DefaultGuideCoordinate;
+
         private readonly IMeasurementSystemProvider pcbDataObject;
         private readonly IDataObject container;
 
